The example program always plays the whole sequence: six seconds of match intro, the match frames, and then the menu scenes. Someone who only wants to check the avatar, stats, uniform, dialog or language menus has to sit through the match first. Someone who only cares about the camera has to read past the menu logs. The program should accept an optional argument that runs just the match part or just the menu part. With no argument it should behave exactly as today. An unrecognised argument should print the choices rather than silently running everything.

Today `Main` takes no arguments and does two unrelated jobs one after the other. First it builds the match with `BuildMatch`. It runs 180 intro frames, logging once a second, then sets the game to `PLAYING`, hands the ball to the local player and logs the camera and score label. The second half starts at `Application.LoadLevel ("MainMenu")`, which clears the match. It then builds the avatar, stats screen, uniform slider, dialog and language menu, runs one frame and logs the menu state and what each of them but the language menu shows. Nothing lets a user pick one half, even though the halves only meet at the level load and at the last log line.

The natural seam is the level load itself. I want the existing body to become two private methods, `RunMatch` and `RunMenu`. `Main` would take `string[] args` and choose which of them to call. I could instead wrap each half of `Main` in an `if` block. That would re-indent forty-odd lines for no gain and bury the two parts inside one long method. Splitting at the existing boundary keeps every line of both parts as it is, and `Main` shrinks to argument handling. The builder methods the tests call, such as `BuildMatch`, `BuildDialog` and `BuildAvatar`, are untouched, so they keep their signatures and behaviour.

The argument handling should be small and strict. No argument means "all", which calls `RunMatch` and then `RunMenu`, the same order and the same calls as today. A single argument is lowercased with `ToLowerInvariant`, so "match", "Match" and "MATCH" all work. "match" runs only the match and "menu" runs only the menus. More than one argument, or any other word, logs a usage line through `Debug.Log` and returns without building anything. Silently falling back to the full run would hide a typo, because the output would look normal.

The one real coupling between the halves is the last log line. It asks whether an object tagged `UI` survived the level load. That panel is made in `BuildMatch`, so in a menu-only run the answer would always be false. That result says nothing about the ads and would look like a regression. `RunMenu` therefore takes a `bool afterMatch` and logs that line only when the match ran first. I am also extending the comment above the line, because as written it implies the check is always meaningful. The level load stays in `RunMenu` in both modes. With no match built it probably has nothing to destroy. Keeping it means the menu scene always starts the same way rather than having two code paths.

The file's opening comment describes what the program does when the game opens. It should also say that a first argument of match or menu narrows the run, so a reader knows the option exists without reading `Main`.

Two examples show the difference. With no arguments, the program now prints the six intro lines, the action-button line, the match camera line, the score label, the five menu lines and the ad panel line. That is exactly what it prints today. With the single argument "menu", it prints only the menu state, gym values, avatar, uniform slider and dialog lines, and no ad panel line. Today any argument is ignored and the full sequence always runs. With "both", it prints the usage line and nothing else.

One edge case needs care: a menu part run without the match. The menu builders are already exercised on their own from the menu tests, for instance `Program.BuildStatsScreen ()` and `Program.BuildLanguageMenu ()` with no match built. So they probably do not depend on the match scene. Still, the menu frame runs Start and Update for every new behaviour at once, and I should check that none of them looks for `Camera.main`.

A test of `Main` itself would pin down a few things. An empty argument array should reach the ad panel line and report it as kept, as today. "menu" should not log anything mentioning the match camera or the ad panel. An unknown word should leave the scene empty, with no object tagged `MainCamera`.

@@ -1,6 +1,7 @@
 // The start: does Unity's part when the game opens. It builds the scenes from the game's scripts,
 // with the tags and inspector fields they look up, runs their frames on the Unity stand-in's Host
-// and prints what they show. It holds no game logic.
+// and prints what they show. It holds no game logic. With no argument it plays the match and then
+// the menus; a first argument of match or menu runs only that part.
 using UnityEngine;
 
 public class Program
@@ -10,7 +11,26 @@
 	/// </summary>
 	const float frame = 1f / 30;
 
-	public static void Main ()
+	/// <summary>
+	/// With no argument both parts run, the match and then the menus; "match" or "menu" runs only
+	/// that part, and anything else prints the choices and runs nothing.
+	/// </summary>
+	public static void Main (string[] args)
+	{
+		string part = args.Length == 0 ? "all" : args[0].ToLowerInvariant ();
+		bool match = part == "all" || part == "match";
+		bool menu = part == "all" || part == "menu";
+		if (args.Length > 1 || !(match || menu)) {
+			Debug.Log ("usage: Program [match | menu]; with no argument both parts run");
+			return;
+		}
+		if (match)
+			RunMatch ();
+		if (menu)
+			RunMenu (match);
+	}
+
+	static void RunMatch ()
 	{
 		// Must come first: Camera.main looks for an active object tagged MainCamera, and without
 		// one the next line throws on null.
@@ -37,7 +57,14 @@
 		// FindObjectOfType returns the first active ScoreHUD in scene order; the label read is the
 		// UILabel beside it on Score.
 		Debug.Log ("score label: " + ((ScoreHUD)Object.FindObjectOfType (typeof(ScoreHUD))).GetComponent<UILabel> ().text);
-
+	}
+
+	/// <summary>
+	/// The menus after the match. afterMatch says whether RunMatch built the match scene first;
+	/// without it the level load has nothing to clear and there is no ad panel to look for.
+	/// </summary>
+	static void RunMenu (bool afterMatch)
+	{
 		// Every root object not marked kept is destroyed at once, children and components with it,
 		// not at the frame's end.
 		Application.LoadLevel ("MainMenu");
@@ -65,8 +92,10 @@
 		Debug.Log ("dialog: \"" + dialog.descriptionLabel.text + "\", needs " + dialog.neededCoinsLabel.text
 			+ " coins, box scale " + dialog.alertBoxBody.transform.localScale);
 		// A destroyed object leaves the scene list, so null here means no object tagged UI
-		// survived the level load.
-		Debug.Log ("ad panel kept over the level load: " + (GameObject.FindGameObjectWithTag ("UI") != null));
+		// survived the level load. The panel is built with the match, so the check only means
+		// something when the match ran first.
+		if (afterMatch)
+			Debug.Log ("ad panel kept over the level load: " + (GameObject.FindGameObjectWithTag ("UI") != null));
 	}
 
 	/// <summary>
